In the PLU report settings panel, the drop-downs next to a chart stay usable when that chart's box is unticked, which suggests the choice still matters. They should be greyed out while the chart is off, from first display on, without losing their chosen values.

The panel pairs a tick box with the drop-downs that shape its chart: checkEdit1 with cbeTopWay and myComboBoxEditInt1, checkEdit3 with cbeType. Today checkEdit_CheckedChanged does one thing, which is to set checkBox1 from IsAllSelect(). Nothing there passes the tick on to the drop-downs, so a user can switch a chart off and go on picking a measure for it, with no hint that the choice has no visible effect.

I want the enabled state to follow the tick directly. The constructor already hides cbeType together with checkEdit3 when isChecked is true, so hiding could be extended to unticked rows, but the layout would change with each click and the stored choice would vanish from sight. Greying out keeps the row in place and readable. Clearing the selection would be worse, because a chart switched off for a while would lose its settings. I set only Enabled and leave Text and SelectedIndex alone, so whatever saves these values should probably read the same ones as before.

Reacting to the change event alone is not enough. The event fires only when Checked really changes, so a box that starts unticked and is then given false again never raises it. The report screen constructs this control with false and then calls FillData, which probably sets the ticks from saved rows. I therefore also apply the state once in the constructor, right after the visibility choice, and the handler takes care of everything later. With isChecked true, cbeType stays hidden and its enabled state makes no visible difference.

Take checkEdit1 going from ticked to unticked. Under the present lines checkBox1 is recalculated and both workload drop-downs keep accepting input; under the new ones cbeTopWay.Enabled and myComboBoxEditInt1.Enabled become false, while cbeType still follows checkEdit3. Ticking it again makes both true with the earlier selection intact. A test should pin down both directions for each row, the state straight after construction, and that the selected values survive an off and on cycle.

@@ -115,6 +115,9 @@
                 checkEdit3.Visible = false;
                 cbeType.Visible = false;
             }
+            // CheckedChanged fires only when a tick really changes, so the starting state has to be
+            // applied once here.
+            RefreshChartEditors();
 
             // The INI flag is reset to True on every construction and turned to False only if a
             // "Department" feature has both its new and legacy flags at 0. FillData reads the flag
@@ -435,8 +438,23 @@
         #endregion
         #region
 
+        /// <summary>
+        /// Greys out the drop-downs of a chart row while that row is unticked. Only Enabled is
+        /// touched, so the chosen values stay in place.
+        /// </summary>
+        private void RefreshChartEditors()
+        {
+            cbeTopWay.Enabled = checkEdit1.Checked;
+            myComboBoxEditInt1.Enabled = checkEdit1.Checked;
+            cbeType.Enabled = checkEdit3.Checked;
+        }
+
+        /// <summary>
+        /// Updates the chart drop-downs and the select-all box after a report checkbox changes.
+        /// </summary>
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
+            RefreshChartEditors();
             checkBox1.Checked = IsAllSelect();
         }
 
